When no single installation description can be found for a cable, the failure gives no hint about which part of the search went wrong. A missing column, a misspelt value, an "NA" in the wrong case and two rows that are never separated all look the same. Whoever maintains the descriptions file has to compare rows by hand. Write diagnostics to the standard .NET trace output that show where the search ran dry or which descriptions still compete, and mention when the installation system was needed to choose. Matching results and the thrown exception must stay as they are.

UpdateDescription looks for rows whose columns equal the cable's properties and accepts the outcome only when exactly one description is left. Otherwise it throws the exception built by GetImpossibleToFindDescriptionException, which receives the owning method of installation and nothing about the search. The row counts, the columns compared and the values in the file are all known at that moment, and none of them is handed on.

The matching itself hides some causes. DoesContainsPropertyValue returns false when the column is absent, which is right for matching but makes a misnamed column look just like a value that differs. A property that is not applicable is compared with "NA" in exact case, so a cell holding "na" fails silently as well. Two rows that agree on every compared column end in the same exception as no row at all, although the repair in the descriptions file is quite different.

What helps a maintainer most is the point where the candidates run out. I therefore repeat the search on the failure path one property at a time, in the order the predicates use, and trace how many rows survive each step. When a step leaves nothing, the trace gives the wanted value and the distinct values that the surviving rows hold in that column. When every step leaves something, it lists the descriptions that still compete.

Tracing inside DoesContainsPropertyValue would be the shorter way, but that method runs for each row and each property up to the first mismatch, and nearly all of its negative answers are ordinary. A successful search would bury the reader in mismatches. Changing the exception is the other option, yet its text is made elsewhere and callers may show it or depend on it, so I leave its type and message alone. System.Diagnostics.Trace needs no new dependency and lets the host decide where the output goes.

The report must describe the same search that the matching performs. Today the compared properties are written out in two long conditions, and a third copy for diagnostics could drift away from them. I put the properties into two small sequences, the second being the first plus InstallationSystem, and let both predicates and the report walk through them. Likewise GetExpectedValue supplies the value for the comparison and for the trace, so the text printed is the text that was compared. The applicable branch still ignores case and the "NA" branch is still exact.

Laziness matters here. The present conditions stop at the first mismatch, so a later property is not even fetched for a row that has already failed. If I built an array, every property would be read up front, and I can't be sure that each getter is harmless. Iterator methods combined with All keep the short circuit: the next property is produced only after the previous one has matched.

The same concern applies to the report, because a diagnostic that throws would replace the exception the caller expects. It returns as soon as no rows remain, before the next property is requested, and it returns at once when the document has no rows. If no surviving row has the column, it says so without reading the property's value, which the matching would not have read either. Apart from that it only reads values the search has already read successfully.

Take a cable whose InstallationMethodNumber reads 31, and suppose the rows that pass the first two properties hold 30 and 32 in that column. Today the description list is empty and the exception is all there is. With the change the trace reports the row counts for the first two columns, then "InstallationMethodNumber: no remaining row matches '31', the values found are '30', '32'.", assuming the property key ends in that name. The same exception follows.

For the opposite case, suppose two rows agree on all five properties and carry the descriptions "On tray" and "On ladder". The first query gives two entries, the second query gives two again, and the method throws. Now an information line says that two rows match without the installation system, and the failure report ends with "2 rows remain with the descriptions 'On tray', 'On ladder'." I don't remove duplicates from that list, since two rows with an identical description also cause this failure and should be recognisable.

A caller notices little. CableMethodOfInstallation creates the parser with itself and calls UpdateDescription, and both calls keep their form. A search settled by the first query writes nothing. One that needs the installation system writes a single information line even when it succeeds, which I find useful because the existing remark there already doubts that the first query is deterministic. The extra pass over the rows happens only when the method is about to throw, so its cost hardly matters.

A test should attach a trace listener and cover a value that no row has, a column missing from all surviving rows, an "na" cell against a property that is not applicable, and two rows that stay tied. Each should check both the final trace line and that the exception is still the same one. It is also worth pinning down that a value differing only in case still matches for an applicable property, and that a search with one match assigns the description and leaves the listener empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties;
@@ -51,12 +52,12 @@
             {
                 // Here values are matched ignoring case, unlike the rule-table matching in
                 // DependentProperty.
-                return elementValue.Equals(property.ReadValue().ToString(), StringComparison.OrdinalIgnoreCase);
+                return elementValue.Equals(GetExpectedValue(property), StringComparison.OrdinalIgnoreCase);
             }
             else
             {
                 // "NA" itself must match exact case.
-                return elementValue.Equals("NA");
+                return elementValue.Equals(GetExpectedValue(property));
             }
         }
 
@@ -65,6 +66,12 @@
             // The column name is the last dotted segment of the key, for example "A.B.Situation"
             // gives "Situation".
             return property.Key.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries).Last();
+        }
+
+        static string GetExpectedValue(ElectricalProperty property)
+        {
+            // Used for matching and for tracing, so the trace shows the text that was compared.
+            return property.IsApplicable ? property.ReadValue().ToString() : "NA";
         }
         #endregion constructor
 
@@ -78,6 +85,7 @@
             //may not be deterministic
             if (descriptions.Count > 1)
             {
+                Trace.TraceInformation("{0} rows match without the installation system, it is now used to separate them.", descriptions.Count);
                 descriptions = methodOfInstallationDescription.Descendants("Row").Where(row => DoesRowContainsAllDescriptionAndInstallationProperties(row)).Select(row => row.Element(GetPropertyName(ownerMethodOfInstallation.Description)).Value).ToList();
             }
 
@@ -88,17 +96,69 @@
             }
             // Anything but exactly one description throws, so the descriptions file must separate
             // every combination.
+            TraceFailedSearch();
             throw MoiParsingException.GetImpossibleToFindDescriptionException(ownerMethodOfInstallation);
         }
 
         bool DoesRowContainsAllDescriptionProperties(XElement row)
         {
-            return DoesContainsPropertyValue(row, ownerMethodOfInstallation.OwnerCable.LiveConductorType) && DoesContainsPropertyValue(row, ownerMethodOfInstallation.SubInstallationSystem) && DoesContainsPropertyValue(row, ownerMethodOfInstallation.InstallationMethodNumber) && DoesContainsPropertyValue(row, ownerMethodOfInstallation.ReferenceMethod);
+            return GetDescriptionProperties().All(property => DoesContainsPropertyValue(row, property));
         }
 
         bool DoesRowContainsAllDescriptionAndInstallationProperties(XElement row)
         {
-            return DoesContainsPropertyValue(row, ownerMethodOfInstallation.OwnerCable.LiveConductorType) && DoesContainsPropertyValue(row, ownerMethodOfInstallation.SubInstallationSystem) && DoesContainsPropertyValue(row, ownerMethodOfInstallation.InstallationMethodNumber) && DoesContainsPropertyValue(row, ownerMethodOfInstallation.ReferenceMethod) && DoesContainsPropertyValue(row, ownerMethodOfInstallation.InstallationSystem);
+            return GetDescriptionAndInstallationProperties().All(property => DoesContainsPropertyValue(row, property));
+        }
+
+        // Lazy on purpose: a property is only read once all the previous ones have matched.
+        IEnumerable<ElectricalProperty> GetDescriptionProperties()
+        {
+            yield return ownerMethodOfInstallation.OwnerCable.LiveConductorType;
+            yield return ownerMethodOfInstallation.SubInstallationSystem;
+            yield return ownerMethodOfInstallation.InstallationMethodNumber;
+            yield return ownerMethodOfInstallation.ReferenceMethod;
+        }
+
+        IEnumerable<ElectricalProperty> GetDescriptionAndInstallationProperties()
+        {
+            foreach (ElectricalProperty property in GetDescriptionProperties())
+            {
+                yield return property;
+            }
+            yield return ownerMethodOfInstallation.InstallationSystem;
+        }
+
+        // Repeats the search one property at a time to show where the candidate rows run out.
+        void TraceFailedSearch()
+        {
+            List<XElement> rows = methodOfInstallationDescription.Descendants("Row").ToList();
+            Trace.TraceWarning("No single description of the method of installation was found among {0} rows.", rows.Count);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ElectricalProperty property in GetDescriptionAndInstallationProperties())
+            {
+                string propertyName = GetPropertyName(property);
+                string[] columnValues = rows.Where(row => row.Element(propertyName) != null).Select(row => row.Element(propertyName).Value).Distinct().ToArray();
+                if (columnValues.Length == 0)
+                {
+                    Trace.TraceWarning("{0}: none of the {1} remaining rows has this column.", propertyName, rows.Count);
+                    return;
+                }
+
+                rows = rows.Where(row => DoesContainsPropertyValue(row, property)).ToList();
+                if (rows.Count == 0)
+                {
+                    Trace.TraceWarning("{0}: no remaining row matches '{1}', the values found are '{2}'.", propertyName, GetExpectedValue(property), string.Join("', '", columnValues));
+                    return;
+                }
+                Trace.TraceInformation("{0}: {1} rows match '{2}'.", propertyName, rows.Count, GetExpectedValue(property));
+            }
+
+            string[] descriptions = rows.Select(row => row.Element(GetPropertyName(ownerMethodOfInstallation.Description)).Value).ToArray();
+            Trace.TraceWarning("{0} rows remain with the descriptions '{1}'.", rows.Count, string.Join("', '", descriptions));
         }
     }
 }
